Play time keeps running for as long as a slot is in use, so minutes spent in a menu, an options window or a backlog count as play and end up in the save. Screens need a way to hold the clock while they are open. Two screens can overlap, and closing one must not restart the clock while the other is still up. The total must stand still for code that already works it out from the existing start time and saved total. Loading a slot or starting the game process must always leave the clock running.

Play time here rests on two static values. startPlayTimes is the moment counting began, and gamePlayTimes is the total carried over from the save. Each time an attachment is applied, the first is set to now and the second takes the attachment's playTime. Nothing between those moments can stop the clock, so the total is plain wall time since the last load plus the saved amount.

The arithmetic itself is done by callers. The save/load control takes the current ticks, subtracts startPlayTimes.Ticks and adds gamePlayTimes, and the user data base class fills at.playTime with the same formula from its own date. That settles most of the design: if a pause only shows up in a new method, those two places keep counting through it, and at.playTime is probably the figure that gets stored.

So I want the pause to act through startPlayTimes itself. While the clock is held, reading it should give a moment that moves forward as fast as the real clock does. Now minus that moment is then constant, and every existing reader sees a frozen total without being touched. That means turning the public field into a property with a getter and a setter. Source that reads or assigns it compiles as before. Only passing it by ref or out, or finding it as a field through reflection, would break, and the uses I know of simply read its Ticks.

The alternative is to leave the field alone and push it forward only on resume. It is simpler, but a save made from a paused menu would still include the pause up to that point, and that is exactly when a player tends to save. I could correct the baseline just before each save, but an on-screen total would still creep upward while the menu is open. The getter deals with both cases at once.

A worked example: a slot with one hour saved is applied at 10:00, a menu opens at 10:20 and closes at 10:50, and the player saves at 11:00. Today startPlayTimes stays at 10:00, so the total is one hour plus one hour, two hours in all. With the pause, resuming moves the baseline to 10:30, and the save at 11:00 gives thirty minutes plus one hour, which is the time actually played.

Within the pause, say at 10:40, today's sum is forty minutes plus the hour. With the new getter, startPlayTimes reads 10:00 plus the twenty minutes since 10:20, so 10:20. Now minus that is twenty minutes, and the total is one hour twenty. At 10:45 it reads 10:25 and the total is still one hour twenty.

Overlapping screens rule out a simple flag. If an options window opens over the menu at 10:25 and closes at 10:30, a flag would restart the clock with the menu still up. A counter handles that, but it goes wrong once a load resets it and a late close from the old screen arrives, because that close would release somebody else's hold. I therefore keep a set of owner names. Pausing twice under one name is one hold, releasing a name that holds nothing is ignored, and the clock runs again only when the set is empty.

The moment of pausing is recorded when the first name joins and is left alone by later ones. In the overlapping case the hold therefore counts from 10:20 and not 10:25. Releasing the last name goes through the same routine that ends all holds, so the baseline is moved in only one place.

Loading needs its own rule. All three methods that apply an attachment set the same two values by hand, so I fold that into one private helper that ends any hold first, then takes now as the baseline and the attachment's playTime as the total. I pass it the attachment and not the number, so the values are still set in the present order. A pause taken in the old session has no meaning in the one just loaded.

That alone does not cover LoadProcess. LoadUserDatas is called first, but a slot without data, or one whose attachment cannot be read, never reaches the helper, and the process starts regardless. The modals have just been reset, so the screen that took the hold may never release it, and the clock could stay stopped for the rest of the session. loadProcessStart applies no attachment at all and has the same gap. Both end every hold explicitly, which does nothing when none exists. There the baseline moves past the pause and is not reset to now, so time played before the menu still counts.

The constructor needs care too, since the values are static and outlive an instance. It ends any leftover hold before it takes the new baseline. It does not touch gamePlayTimes today, and I leave that as it is.

The setter has one subtle case. If some code assigns startPlayTimes during a hold, the old pause moment would make the getter return something later than the value just assigned. Moving the pause moment to now means the property reads back as assigned at that instant and freezes from there. System clock changes during a pause come out right as well: the shift may be negative, and now minus the baseline still equals the time before the pause, so I do not clamp it.

The getter reads the clock itself, so a caller that took its own reading slightly earlier gets a total short by that tiny gap. That is harmless for a play-time display. For code that wants the exact figure I also offer a method that returns the total in ticks, using the pause moment directly while the clock is held. The two existing callers do not have to move to it.

Tests should pin down that the total is identical at two readings within a hold, that releasing one of two names keeps it frozen, that releasing an unknown name changes nothing, and that applying an attachment ends the hold and yields its playTime. One more should start the process with a hold in place and find the clock running. Because the state is static, each test should end all holds before it begins. Nothing in the stored data changes shape, since playTime remains a tick count and only the idle time drops out of it.

@@ -5,7 +5,8 @@
  * user slots are saved and loaded through flg and their attachments are cached in a 150-entry list
  * indexed by slot number. The load and recall paths set isLoaded, reset modals and hand control to
  * RootManager to start the game process. Play time is tracked in static fields that are reset when
- * an instance is created or a slot attachment is applied.
+ * an instance is created or a slot attachment is applied; screens can hold it under their own name,
+ * and the time spent on hold is left out of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,39 @@
 		private Dictionary<string,object> _extData;
 		private SaveLoadAttach[] _savedataList;
 		/// <summary>
+		/// Names that currently hold the play time; it runs only while this is empty.
+		/// </summary>
+		static private readonly HashSet<string> _playTimePauseOwners = new HashSet<string>();
+		/// <summary>
+		/// Moment the first of the current holds was taken; null while the play time runs.
+		/// </summary>
+		static private DateTime? _playTimePausedAt;
+		static private DateTime _startPlayTimes;
+
+		/// <summary>
 		/// Static, so every instance shares it; set to now by the constructor and whenever a slot
-		/// attachment is applied, while gamePlayTimes takes the saved playTime.
-		/// </summary>
-		static public DateTime startPlayTimes;
+		/// attachment is applied, while gamePlayTimes takes the saved playTime. During a pause it
+		/// reads later by the length of the pause so far, so now minus this value plus
+		/// gamePlayTimes stands still.
+		/// </summary>
+		static public DateTime startPlayTimes
+		{
+			get
+			{
+				if (_playTimePausedAt.HasValue)
+				{
+					return _startPlayTimes + (DateTime.Now - _playTimePausedAt.Value);
+				}
+				return _startPlayTimes;
+			}
+			set
+			{
+				_startPlayTimes = value;
+				// A baseline set during a pause is frozen from this moment on, so it reads back
+				// as it was assigned.
+				if (_playTimePausedAt.HasValue) _playTimePausedAt = DateTime.Now;
+			}
+		}
 		static public long gamePlayTimes;
 
 		public string gameVersion;
@@ -91,6 +121,9 @@
 
 			sflg  = sfg;
 			flg = fg;
+
+			// The play time is static, so a pause may be left over from an earlier instance.
+			ResumePlayTimesAll();
 			
 			startPlayTimes = DateTime.Now;
 			
@@ -390,6 +423,77 @@
 			Debug.Log ("saveUserDatas = " + flg);
 		}
 		
+		/// <summary>
+		/// True while at least one owner holds the play time.
+		/// </summary>
+		public static bool isPlayTimePaused
+		{
+			get { return _playTimePausedAt.HasValue; }
+		}
+
+		/// <summary>
+		/// Holds the play time under the given name, e.g. the name of the screen being opened.
+		/// Several owners can hold it at once; a second call with the same name changes nothing.
+		/// </summary>
+		public static void PausePlayTimes(string owner)
+		{
+			if (!_playTimePauseOwners.Add(owner)) return;
+
+			// Only the first owner stops the clock; later ones join the same pause.
+			if (_playTimePauseOwners.Count == 1)
+			{
+				_playTimePausedAt = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Releases the hold taken under the given name; the play time runs again once no owner is
+		/// left. A name that holds nothing is ignored.
+		/// </summary>
+		public static void ResumePlayTimes(string owner)
+		{
+			if (!_playTimePauseOwners.Remove(owner)) return;
+
+			if (_playTimePauseOwners.Count == 0)
+			{
+				ResumePlayTimesAll();
+			}
+		}
+
+		/// <summary>
+		/// Drops every hold and lets the play time run again; does nothing if it is not paused.
+		/// </summary>
+		public static void ResumePlayTimesAll()
+		{
+			if (!_playTimePausedAt.HasValue) return;
+
+			_playTimePauseOwners.Clear();
+			// Read while still paused, so the baseline keeps the shift that leaves the pause out.
+			DateTime start = startPlayTimes;
+			_playTimePausedAt = null;
+			startPlayTimes = start;
+		}
+
+		/// <summary>
+		/// Total play time in ticks, the saved part included and pauses left out.
+		/// </summary>
+		public static long GetPlayTimes()
+		{
+			DateTime now = _playTimePausedAt ?? DateTime.Now;
+			return now.Ticks - _startPlayTimes.Ticks + gamePlayTimes;
+		}
+
+		/// <summary>
+		/// Counts from now on top of the attachment's saved total; a pause taken before the
+		/// attachment was applied ends here.
+		/// </summary>
+		private static void RestartPlayTimes(UserSavedataAttach attach)
+		{
+			ResumePlayTimesAll();
+			startPlayTimes = DateTime.Now;
+			gamePlayTimes = attach.playTime;
+		}
+
 		//オートセーブのはロードをサポートしない
 		public void LoadUserDatas(int n)
 		{
@@ -421,8 +525,7 @@
 			// The cast expects flg's attachment to be a UserSavedataAttach; the play-time baseline
 			// resets to now with the saved total.
 			_savedataAttach = (UserSavedataAttach)flg.GetAttach();
-			startPlayTimes = DateTime.Now;
-			gamePlayTimes = _savedataAttach.playTime;
+			RestartPlayTimes(_savedataAttach);
 
 			Debug.Log("GameDatas._savedataAttach.playTime = " + _savedataAttach.playTime);
 
@@ -436,8 +539,7 @@
 			SaveLoadAttach saveAttach = (SaveLoadAttach)flg.GetSaveDataAttach(fn);
 			if (saveAttach != null) {
 				_savedataAttach = (UserSavedataAttach)saveAttach.datas;
-				startPlayTimes = DateTime.Now;
-				gamePlayTimes = _savedataAttach.playTime;
+				RestartPlayTimes(_savedataAttach);
 
 				Debug.Log("GameDatas._savedataAttach.playTime = " + _savedataAttach.playTime);
 
@@ -450,8 +552,7 @@
 			if ( flg != null )
 			{
 				_savedataAttach = (UserSavedataAttach)flg.GetAttach();
-				startPlayTimes = DateTime.Now;
-				gamePlayTimes = _savedataAttach.playTime;
+				RestartPlayTimes(_savedataAttach);
 				
 				Debug.Log("GameDatas.flg = " + flg);
 			}
@@ -577,6 +678,9 @@
 		public void LoadProcess(int n)
 		{
 			LoadUserDatas(n);
+			// A slot without data or without a readable attachment leaves a pause in place, and
+			// the screen that took it may be gone after the modal reset.
+			ResumePlayTimesAll();
 			GameDatas.isLoaded = true;
 			CoreModalControl.Instance.resetModal();
 			RootManager.RootManager.Instance.StartProcess(1);
@@ -587,6 +691,8 @@
 		{
 			GameDatas.isLoaded = true;
 			CoreModalControl.Instance.resetModal();
+			// No attachment is applied here, so a pause has to be ended explicitly.
+			ResumePlayTimesAll();
 			Debug.Log ("started");
 			RootManager.RootManager.Instance.StartProcess();
 		}
